The boss's attack leaps do not land when they should. In attack 1 the climb speed comes from whatever height the last random hop had, while the forward speed assumes half a second. The boss may hang over END_ZOMBIE_LINE or snap the last stretch, and players cannot learn the timing. Both attack leaps also dip below the ground before landing.

Attack 1's leap should always take half a second and attack 2's one second, touching down exactly on the line at ground height. After an attack or a failed one, the boss should settle where it stands, going straight to its landing animation, then resume hopping.

I start with the leap of attack 1, because its numbers contradict each other. When the wind-up ends, UpdateAttack1_One sets the peak to 1.5 above the starting height and takes the climb speed from fDistanceUp, which its own comment says still holds the height of the last hop. The forward speed is worked out separately, as the gap to END_ZOMBIE_LINE divided by 0.5. Vertical and horizontal movement therefore agree only when the last hop happened to have one particular height.

That height is 1.5. The climb speed is four times fDistanceUp, so a rise of 1.5 and the fall after it take half a second together only if fDistanceUp is 1.5 too. With any smaller value the boss reaches the line early and finishes the arc hanging over it. With any larger value it is back on the ground before it has crossed the gap, and the landing branch writes END_ZOMBIE_LINE into z, which shows as a jump.

Take a last hop of 0.6 and a gap of 3. The climb speed is 2.4, so the rise takes 0.625 seconds and the fall the same, 1.25 seconds in all, while z is at the line after 0.5. At that moment the boss is about 1.2 up and still rising. With a last hop of 1.8 the speed is 7.2 and the arc lasts about 0.42 seconds, so roughly a sixth of the gap is still left when the boss comes down and gets snapped forward.

The second fault sits in both attack leaps. UpdateAttack1_Two and UpdateAttackMove_Two lower vec.y first and then compare transform.position.y, the height from the frame before, with the starting height. The frame that crosses the ground is therefore written out below it, and only the following frame notices. The turn at the top is also counted in whole frames, since the rise ends on the first step that goes past m_fUpY.

For attack 2 the speeds do match, with a rise of 3 at speed 6 and a forward time of one second, yet the lateness remains. With steps of 0.05 seconds each frame moves 0.3. Allowing for the strict comparisons, that is about eleven frames up, eleven down to the ground, one below it and one more to land, close to 1.2 seconds instead of 1, with one frame drawn 0.3 under the ground.

The smallest repair would be to replace fDistanceUp with 1.5 in the speed formula. That settles the mismatch in attack 1 but leaves the late landing and the dip in both, and it keeps two copies of the same arc that can drift apart again. Testing vec.y instead of transform.position.y would remove the dip, but the peak would still overshoot by part of a step, so the duration would still depend on the frame rate.

I prefer to describe an attack leap by its height and its duration and to compute the position from elapsed time. Progress is the time divided by the duration. Height above the ground is the leap height times a factor that goes from 0 to 1 at the halfway point and back to 0, and z runs in proportion from the take-off point to END_ZOMBIE_LINE. Both axes read the same clock, so they cannot disagree, and the arrival test is simply whether the time is up.

That factor is linear on each side of the middle, which keeps the shape the leaps have now: steady rise, steady fall. A parabola would look softer, but it would alter the feel of the attacks for no reason connected with this fault. The two leaps then differ only in their arguments, 1.5 over half a second and 3 over one second. What follows the landing stays in each attack's own step, since attack 1 strikes at once and attack 2 opens its weak point.

For the clock I use m_fTime, which the wind-ups already compare with their wait times. When attack 1 leaves its wind-up, that value is already past m_fAttack1_Time, so the start of a leap has to set it to zero; otherwise the leap would count as finished on its first frame. Attack 2 still resets it on landing, so its countdown begins from nothing as it does today. This relies on m_fTime advancing once per frame before the step runs, which the existing waits probably depend on as well.

With the leaps no longer touching m_bUp, I have to look at what comes after an attack. SetUpdateMove hands over to UpdateJump, and the comment on UpdateFail explains that this works because m_bUp is still set from the last landing. So a boss standing on the ground is sent into the falling half of a hop merely to be told that it has landed. That is fragile, and because UpdateJump is the routine for hops it probably applies the last hop's sideways travel for a frame or two, which could push the boss off the line it has just reached.

Nothing here needs another fall. The boss is on the ground after a strike, after attack 2, and after failing either wind-up, so SetUpdateMove can play the landing animation and go directly to UpdateWait. The clock is still reset there, so the hopping phase starts its full count again. The two places that start m_strAniMove just before calling SetUpdateMove become pointless, as the landing clip would replace it in the same frame, so they go. The comment on UpdateFail has to describe the new route.

On edge cases, a long frame may carry the time past the duration in a single step. The landing branch writes the ground height and END_ZOMBIE_LINE outright, so the result is exact however large the step was. If the boss starts from slightly beyond the line, z moves back to it smoothly over the leap, where the present clamp puts it there on the first frame. The durations are fixed and positive, so the division is safe. X is read from the current position and written back untouched.

Going back to the example with a gap of 3, a last hop of 0.6 and steps of 0.05, attack 1 today needs around 28 frames, or 1.4 seconds, to land. Under the new rule it is at height 1.5 and halfway across after 0.25 seconds, and it lands on the line after 0.5 seconds, within a frame of rounding. A last hop of 1.8 gives exactly the same path, because fDistanceUp no longer enters into it.

A test should drive attack 1 with two different values of fDistanceUp and check that both land after the same time, with z at END_ZOMBIE_LINE and y at the starting height, and that y never goes below that height on the way. The program's tests already set ArrAttack so that all the weight is on attack 1, which makes that leap easy to force. Attack 2 deserves the same check at one second, along with the weak point opening on the landing frame. A last case should fail a wind-up and confirm that the position stays put until the next hop begins.

@@ -212,7 +212,9 @@
 	private void SetUpdateMove()
 	{
 		m_fTime = 0f;
-		UpdateMove = new ProcessMove(UpdateJump);
+		// Every attack ends on the ground, so the boss settles in place and waits for the next hop.
+		animation.Play("Zombie_creature_landing");
+		UpdateMove = new ProcessMove(UpdateWait);
 	}
 
 	bool m_bUp;
@@ -723,18 +725,14 @@
 		{
 			UpdateMove = new ProcessMove(UpdateAttack1_Two);
 			SetDamage(false);
-			m_fUpY = m_vecFirstPos.y + 1.5f;
-			// fDistanceUp still holds the height of the last hop.
-			m_fUpSpeed = (fDistanceUp * 2f) / 0.5f;
-			m_fFrontSpeed = (transform.position.z - END_ZOMBIE_LINE) / 0.5f;
-			animation.Play(m_strAniMove);
-			m_bUp = false;
-		}
-	}
-	
-	/// <summary>
-	/// SetUpdateMove resets m_fTime and hands control to UpdateJump. m_bUp is still set from the
-	/// last landing, so UpdateJump soon lands and returns to UpdateWait.
+			// A low, quick lunge: 0.25 s up to 1.5 and 0.25 s down onto the line.
+			StartAttackLeap(1.5f, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// SetUpdateMove resets m_fTime, plays the landing animation and hands control to UpdateWait, so
+	/// the next hop starts from the spot where the boss failed.
 	/// </summary>
 	void UpdateFail()
 	{
@@ -744,42 +742,57 @@
 		}
 	}
 
-	float m_fFrontSpeed;
-	/// <summary>
-	/// Follows the same arc as UpdateJump but moves toward END_ZOMBIE_LINE. z is clamped there and
-	/// set to it on landing, where the strike animation starts.
+	float m_fLeapStartZ;
+	float m_fLeapHeight;
+	float m_fLeapDuration;
+	/// <summary>
+	/// Begins the leap to END_ZOMBIE_LINE that both attacks use. m_fTime serves as the clock of the
+	/// leap, so it is reset here.
+	/// </summary>
+	private void StartAttackLeap(float fHeight, float fDuration)
+	{
+		m_fTime = 0f;
+		m_fLeapStartZ = transform.position.z;
+		m_fLeapHeight = fHeight;
+		m_fLeapDuration = fDuration;
+		animation.Play(m_strAniMove);
+	}
+
+	/// <summary>
+	/// Places the boss on the leap by elapsed time, so height and forward travel always end
+	/// together, whatever the frame rate. Returns true on the frame it lands, with the boss at
+	/// ground height on END_ZOMBIE_LINE.
+	/// </summary>
+	private bool UpdateAttackLeap()
+	{
+		Vector3 vec = transform.position;
+		if (m_fTime >= m_fLeapDuration)
+		{
+			vec.y = m_vecFirstPos.y;
+			vec.z = END_ZOMBIE_LINE;
+			transform.position = vec;
+			return true;
+		}
+		
+		float fRate = m_fTime / m_fLeapDuration;
+		// Goes from 0 at take-off to 1 halfway and back to 0, at a steady speed each way.
+		float fArc = 1f - Mathf.Abs(2f * fRate - 1f);
+		vec.y = m_vecFirstPos.y + m_fLeapHeight * fArc;
+		vec.z = m_fLeapStartZ + (END_ZOMBIE_LINE - m_fLeapStartZ) * fRate;
+		transform.position = vec;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the lunge and starts the strike animation on landing.
 	/// </summary>
 	private void UpdateAttack1_Two()
 	{
-		Vector3 vec = transform.position;
-		if (!m_bUp)
-		{
-			vec.y += m_fUpSpeed * Time.deltaTime;
-			if (m_fUpY < vec.y)
-			{
-				m_bUp = true;
-				
-			}
-		}
-		else 
-		{
-			vec.y -= m_fUpSpeed * Time.deltaTime;
-			if (m_vecFirstPos.y > transform.position.y)
-			{
-				vec.y = m_vecFirstPos.y;
-				
-				animation.Play("Zombie_creature_attack1");
-				UpdateMove = new ProcessMove(this.UpdateAttack1_Three);
-				vec.z = END_ZOMBIE_LINE;
-				
-			}
-		}
-		vec.z -= m_fFrontSpeed * Time.deltaTime;
-		if (END_ZOMBIE_LINE > vec.z)
-		{
-			vec.z = END_ZOMBIE_LINE;
-		}
-		transform.position = vec;
+		if (UpdateAttackLeap())
+		{
+			animation.Play("Zombie_creature_attack1");
+			UpdateMove = new ProcessMove(this.UpdateAttack1_Three);
+		}
 	}
 
 	/// <summary>
@@ -789,24 +802,17 @@
 	{
 		if (!animation.IsPlaying("Zombie_creature_attack1"))
 		{
-			animation.Play(m_strAniMove);
 			SetUpdateMove();
 		}
 	}
 
 	/// <summary>
-	/// A one-frame setup for attack 2's leap: a rise of 3 at speed 6 takes 0.5 s and the fall
-	/// another 0.5 s, which matches the forward speed that reaches END_ZOMBIE_LINE in 1 s.
+	/// A one-frame setup for attack 2's leap, a high one: 0.5 s up to 3 and 0.5 s down onto
+	/// END_ZOMBIE_LINE.
 	/// </summary>
 	private void UpdateAttackMove_One()
 	{
-		
-		m_fUpY = m_vecFirstPos.y + 3f;
-		m_fUpSpeed = 6f;
-		m_fFrontSpeed = (transform.position.z - END_ZOMBIE_LINE) / 1f;
-		animation.Play(m_strAniMove);
-		m_bUp = false;
-		
+		StartAttackLeap(3f, 1f);
 		UpdateMove = new ProcessMove(UpdateAttackMove_Two);
 	}
 
@@ -816,37 +822,13 @@
 	/// </summary>
 	private void UpdateAttackMove_Two()
 	{
-		Vector3 vec = transform.position;
-		if (!m_bUp)
-		{
-			vec.y += m_fUpSpeed * Time.deltaTime;
-			if (m_fUpY < vec.y)
-			{
-				m_bUp = true;
-				
-			}
-		}
-		else 
-		{
-			vec.y -= m_fUpSpeed * Time.deltaTime;
-			if (m_vecFirstPos.y > transform.position.y)
-			{
-				vec.y = m_vecFirstPos.y;
-				
-				animation.Play("Zombie_creature_attack2ready");
-				m_fTime = 0f;
-				SetDamage(true);
-				UpdateMove = new ProcessMove(UpdateAttackMove_Three);
-				vec.z = END_ZOMBIE_LINE;
-				
-			}
-		}
-		vec.z -= m_fFrontSpeed * Time.deltaTime;
-		if (END_ZOMBIE_LINE > vec.z)
-		{
-			vec.z = END_ZOMBIE_LINE;
-		}
-		transform.position = vec;
+		if (UpdateAttackLeap())
+		{
+			animation.Play("Zombie_creature_attack2ready");
+			m_fTime = 0f;
+			SetDamage(true);
+			UpdateMove = new ProcessMove(UpdateAttackMove_Three);
+		}
 	}
 	/// <summary>
 	/// Works like UpdateAttack1_One, but the attack fires only after the wait has passed and the
@@ -878,7 +860,6 @@
 	{
 		if (!animation.isPlaying)
 		{
-			animation.Play(m_strAniMove);
 			SetUpdateMove();
 		}
 	}
